Several run tests pack many cases into one body. The extension spawn conditions go through a four-step loop whose inputs are picked by index, so a failing step hides the steps after it and each step starts from whatever the previous one left behind. The life icons are only checked after exactly one hit. Losing the last life is checked only partway through a longer sequence. I want each case to start from its own fresh run and report on its own, with icon coverage for zero and two hits and after a continue.

Today `ExtensionSpawnConditions` is a single fact that runs four cases in a `for` loop. Each pass sets `GameManager.TotalScore` to 9 when `i == 0` and to 10 otherwise. It places `Extension.LastUsed` 19 units behind the hero when `i == 1` and 20 units otherwise. When `i == 3` it picks the tutorial platform instead of `p`. It then destroys and re-enables the platform, plays 0.2 s and compares the count of active extensions with `expected[i]`, which is 0, 0, 2, 2. The inputs of one case are spread over three ternaries keyed on the loop index, so reading any single case means decoding all three.

The loop has two practical problems. First, xUnit stops a fact at the first failed assertion. If the score-9 case at `i == 0` wrongly yields a pair, the 19-unit case, the 20-unit case and the second-platform case never run, and the report only says that `expected[i]` did not match, without naming the case. Second, the cases are not independent. They share one run, and the second and third passes re-live `p`, which was already re-lived by the pass before it. The last case in particular only means something because the pair from `i == 2` is still showing. That dependence is real but implicit.

I want each set of spawn conditions to be its own test case. xUnit is already the framework here, so a `[Theory]` with `[InlineData]` rows is the natural form: each row gets its own run from `Run(1)`, fails on its own and is named in the report by its arguments. The parameters are score, how far back `LastUsed` sits, and the expected count. That replaces the index arithmetic with literal values.

The second-platform case does not fit that shape. It is a sequence: make a pair appear, then bring another platform live and see that the count stays at 2. It becomes its own fact. It first does exactly what the 20-unit case does on `PlatformController.CurrentPlatform`, asserts the pair, then resets `LastUsed` to 20 back, as the loop did on its last pass, and re-lives `Scenes.Tutorial.tutorialPlatform`, asserting 2 again. Because it asserts the pair first, a failure there is reported before the tutorial step, instead of being mixed into the second check.

Destroying a platform, re-enabling it with `SetActiveRecursively(true)`, playing 0.2 s and counting `Extensions()` now appears in both places. I fold it into a small static helper next to `Extensions()` that takes the platform's game object and returns the count. The helper does nothing the loop body did not already do, in the same order.

I also add rows beyond the four original ones. The original cases suggest the rule is probably a score of at least 10 together with `LastUsed` at least 20 units back, with either failure giving none. A row with both conditions failing (9 and 19) should give 0. A row comfortably past both (20 and 40) should still give 2, so the threshold is not only met at its exact value. The back distance goes into a `Vector3` component, so I type it as `float` and write the `InlineData` values with an `f` suffix. That avoids relying on xUnit converting an int argument to a float parameter.

For example, the row (9, 20f, 0) now runs alone. It sets the score to 9 and `LastUsed` 20 units back, re-lives the current platform and expects 0 extensions. Under the loop, the same inputs only ran as `i == 0`, and a failure there also hid the rows (10, 19f, 0) and (10, 20f, 2). Under the theory, those rows still run and report separately.

`LifeIcons` has the same narrowness in another form. It spawns one foe, plays 0.5 s, concatenates each icon's `UIStateToggleBtn.StateName` and expects "OnOnOff". That covers only one hit. Nothing checks that the icons start as "OnOnOn", or that a second hit turns off the middle icon. I turn it into a theory over the number of hits, with rows (0, "OnOnOn"), (1, "OnOnOff") and (2, "OnOffOff"). The original one-hit expectation stays as one of the rows. Each row also asserts `Lives` equals `3 - hits`, so a wrong icon string can be told apart from a wrong life count.

Two hits in a row need care. `CharacterHitOncePerEnableUnlessComet` shows that meeting the same enemy again costs no second life, and that only a newly spawned enemy after `Spawner.Destroy` takes the count from 2 to 1. So repeated hits must each meet a fresh foe. I add a helper that spawns a foe 3 units ahead, plays 0.5 s, which is the span the existing tests use for a hit, and then returns that foe to the pool. Zero calls leave the run untouched, one call matches the old body plus a destroy afterwards, and two calls go 3 to 2 to 1. Reading the icons into a string also moves into a helper, because two tests now need it.

The new helper's destroy step is the one difference from the old one-hit body. It runs after the hit has already been counted, so the icon state it reads should be the same. Still, this is the thing to watch if the one-hit row ever disagrees with the old result.

Icons after a continue are not covered at all. I add a fact that enables continue, takes two fresh hits down to 1 life, then meets a third foe. It checks the popup is up, calls `Fuhuo`, and expects 1 life and "OnOffOff". The third foe is not destroyed before `Fuhuo`, because the game is paused at that point and the check is about the icons after resuming. It sets continue back off at the end, as `EnemyHitEndsRun` does.

`EnemyHitEndsRun` stays as it is. Its order matters, since the disabled-continue hit comes after a `Fuhuo`, and splitting it would lose that sequence. But the last-life outcome with and without continue is worth checking from a clean start. So I add a theory over `continueEnabled` that runs, sets continue, forces `lives` to 1 as the existing test does, and meets one foe. With continue enabled it expects the popup and a paused game, and after `Fuhuo` an unpaused game with 1 life and the loaded level not "ResultsScene". With continue disabled it expects "ResultsScene". In the enabled row I only assert `Lives` after `Fuhuo`, because the existing test only pins the value there.

The header comment now says that `Foe` places danger at a known distance. I extend it to describe the hit helper, which always uses 3 units and recycles the foe, and to say that cases differing only in their inputs are theories with their own runs. No existing assertion is dropped or loosened: the four loop expectations, the one-hit icon string and the whole `EnemyHitEndsRun` sequence all remain.

@@ -3,7 +3,9 @@
  * enemy hits, stomps, weapon hits, platform extensions, the camera reset and the life icons. Run
  * sets the extension preference before StartRun so the run starts with it. Foe spawns an enemy dx
  * units ahead of the hero on x, so each test puts danger at a known distance and then plays fixed
- * spans of 0.02 s frames.
+ * spans of 0.02 s frames. Hit does the same at 3 units and returns the foe to the pool afterwards,
+ * so repeated hits each meet a fresh enemy. Cases that differ only in their inputs are theories,
+ * so each starts from its own run and a failing case does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,37 @@
 		return Spawner.Spawn(Scenes.EnemyPrefab, Character.Instance.transform.position + new Vector3(dx, 0, 0), Quaternion.identity).GetComponent<Enemy>();
 	}
 
+	// Spawns a foe 3 units ahead, plays the 0.5 s it takes to meet the hero and then returns the
+	// foe to the pool, so the next Hit meets a fresh enemy rather than the one already touched.
+	static void Hit() {
+		Enemy e = Foe(3);
+		Play(0.5f);
+		Spawner.Destroy(e.gameObject);
+	}
+
 	static int Lives { get { return LifeManager.Instance.lives; } }
+
+	// Reads the life icons in order as one string of their state names, such as "OnOnOff".
+	static string Icons() {
+		string icons = "";
+		foreach(Life l in LifeManager.Instance.icons)
+			icons += l.GetComponent<UIStateToggleBtn>().StateName;
+		return icons;
+	}
 
 	static GameObject[] Extensions() {
 		// Keeps only active instances spawned from the extension prefab, so pooled ones that went
 		// inactive are not counted.
 		return System.Array.FindAll(Spawner.All(AvatarChangesManager.Instance.extension.spawnerPrefab.extensionPrefab.gameObject), g => g.active);
+	}
+
+	// Destroying and re-enabling a platform brings it live again from the pool; 0.2 s later the
+	// active extensions are counted.
+	static int Relive(GameObject g) {
+		Spawner.Destroy(g);
+		g.SetActiveRecursively(true);
+		Play(0.2f);
+		return Extensions().Length;
 	}
 
 	[Fact]
@@ -89,6 +116,29 @@
 		Play(0.5f);
 		// With continue disabled the same hit loads the results scene.
 		Assert.Equal("ResultsScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LastLifeHit(bool continueEnabled) {
+		Run();
+		AvatarChangesManager.EnableContinue(continueEnabled);
+		LifeManager.Instance.lives = 1;
+		Foe(3);
+		Play(0.5f);
+		// From a fresh run, a hit on the last life either pauses on the continue popup or goes
+		// straight to the results scene, depending only on whether continue is enabled.
+		if(continueEnabled) {
+			Assert.True(ContinuePopupControl.Instance.gameObject.active && GameManager.isPaused());
+			ContinuePopupControl.Instance.Fuhuo();
+			Assert.True(Lives == 1 && !GameManager.isPaused());
+			Assert.NotEqual("ResultsScene", Application.loadedLevelName);
+			AvatarChangesManager.EnableContinue(false);
+		}
+		else {
+			Assert.Equal("ResultsScene", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -177,25 +227,31 @@
 		Assert.Empty(Extensions());
 	}
 
-	[Fact]
-	public void ExtensionSpawnConditions() {
+	[Theory]
+	[InlineData(9, 20f, 0)]
+	[InlineData(10, 19f, 0)]
+	[InlineData(10, 20f, 2)]
+	[InlineData(9, 19f, 0)]
+	[InlineData(20, 40f, 2)]
+	public void ExtensionSpawnConditions(int score, float back, int expected) {
+		Transform hero = Run(1).transform;
+		// Score 9 gives none; score 10 with LastUsed only 19 units back gives none; score 10 with
+		// 20 units back gives a pair, and so does a score and distance well past both limits.
+		GameManager.TotalScore = score;
+		Extension.LastUsed = hero.position - new Vector3(back, 0, 0);
+		Assert.Equal(expected, Relive(PlatformController.CurrentPlatform.gameObject));
+	}
+
+	[Fact]
+	public void ExtensionsKeptWhileAnotherPlatformGoesLive() {
 		Transform hero = Run(1).transform;
 		Platform p = PlatformController.CurrentPlatform;
-		// Score 9 gives none; score 10 with LastUsed only 19 units back gives none; score 10 with
-		// 20 units back gives a pair; and another platform going live while that pair shows leaves
-		// the count at 2.
-		int[] expected = { 0, 0, 2, 2 };
-		for(int i = 0; i < 4; i++) {
-			GameManager.TotalScore = i == 0 ? 9 : 10;
-			Extension.LastUsed = hero.position - new Vector3(i == 1 ? 19 : 20, 0, 0);
-			// The last case re-enables another platform (the tutorial's) while p's extensions show.
-			GameObject g = i == 3 ? Scenes.Tutorial.tutorialPlatform.gameObject : p.gameObject;
-			Spawner.Destroy(g);
-			// Destroying and re-enabling the platform brings it live again from the pool.
-			g.SetActiveRecursively(true);
-			Play(0.2f);
-			Assert.Equal(expected[i], Extensions().Length);
-		}
+		GameManager.TotalScore = 10;
+		Extension.LastUsed = hero.position - new Vector3(20, 0, 0);
+		Assert.Equal(2, Relive(p.gameObject));
+		// Another platform (the tutorial's) going live while p's pair shows leaves the count at 2.
+		Extension.LastUsed = hero.position - new Vector3(20, 0, 0);
+		Assert.Equal(2, Relive(Scenes.Tutorial.tutorialPlatform.gameObject));
 	}
 
 	[Fact]
@@ -212,15 +268,34 @@
 		Assert.True(c.transform.position.y - cam.position.y > 8);
 	}
 
-	[Fact]
-	public void LifeIcons() {
+	[Theory]
+	[InlineData(0, "OnOnOn")]
+	[InlineData(1, "OnOnOff")]
+	[InlineData(2, "OnOffOff")]
+	public void LifeIcons(int hits, string expected) {
 		Run();
-		string icons = "";
-		Foe(3);
-		Play(0.5f);
-		foreach(Life l in LifeManager.Instance.icons)
-			icons += l.GetComponent<UIStateToggleBtn>().StateName;
-		// After one hit the icons read On, On, Off, with the lost life turning the last icon off.
-		Assert.Equal("OnOnOff", icons);
+		for(int i = 0; i < hits; i++)
+			Hit();
+		// Each hit costs one life and turns off the last icon still on: after one hit the icons
+		// read On, On, Off, after two On, Off, Off.
+		Assert.Equal(3 - hits, Lives);
+		Assert.Equal(expected, Icons());
+	}
+
+	[Fact]
+	public void LifeIconsAfterContinue() {
+		Run();
+		AvatarChangesManager.EnableContinue(true);
+		Hit();
+		Hit();
+		Foe(3);
+		Play(0.5f);
+		// The third hit lands on the last life and opens the continue popup; after Fuhuo the one
+		// life left shows as the first icon on and the other two off.
+		Assert.True(ContinuePopupControl.Instance.gameObject.active && GameManager.isPaused());
+		ContinuePopupControl.Instance.Fuhuo();
+		Assert.Equal(1, Lives);
+		Assert.Equal("OnOffOff", Icons());
+		AvatarChangesManager.EnableContinue(false);
 	}
 }
